When a Bible data file holds a bad entry, loading fails without saying where. A missing XML attribute ends in a bare NullReferenceException, a bad number in a generic parse error, and a narration line with too few fields in an IndexOutOfRangeException. Whoever maintains the data must then hunt through the whole file. We want each of these failures, including numbers too large for an int, to be a FormatException. For XML it should name the attribute and the entry's position; for narrations, the file, the line and the field problem. Valid data must load exactly as it does today.

Every XML loader builds its records by indexing an element's attributes and taking Value straight away. If the attribute is absent, the indexer gives null and the dereference throws NullReferenceException. That exception carries nothing about the element or the attribute. The stack trace narrows it to one constructor call, but an Author takes six attributes in that call, so even the attribute is left to guesswork.

Numbers are little better. int.Parse throws FormatException for text that is not a number and OverflowException for one that does not fit, and neither knows where the text came from. The narration loader has the same gap in a different shape: it splits a line and indexes values from 0 to 5, so a short line ends in IndexOutOfRangeException with no line number. A narration file has one record per line, so the line number is the one fact a person fixing it needs most.

The cause is the same everywhere: the code that notices the fault is a framework call that only sees a string or a null, while the code that knows the context never checks. So the check belongs at the point where a value is read, where both the node and the attribute name are at hand. I add ReadAttribute for required text and ReadIntAttribute for required integers, and have all seven loaders and GetBookIds read through them.

A try/catch around each loop body would be the smaller-looking alternative. It could say which element was being processed, but not which of its attributes failed, because the NullReferenceException does not tell. It would also catch exceptions thrown by the record constructors and dress them up as data errors, which might be wrong. Checking each value as it is read avoids both problems.

Skipping bad entries or putting in defaults is the other tempting route, and I reject it. These files refer to each other by id: a testament names a language, a book names a testament. Quietly dropping one testament would leave its books pointing at nothing, and the fault would surface far from its cause. The load should still stop at the first bad entry, only with a useful message.

For the exception type I settle on FormatException throughout. Non-numeric text already produces it today, so any caller that handles that case keeps working. InvalidDataException would read well too, but it would break exactly that caller. The visible differences are that a missing attribute no longer gives NullReferenceException, an oversized number no longer gives OverflowException, and a short narration line no longer gives IndexOutOfRangeException. I doubt anyone catches those three on purpose, but callers still have to be checked for it.

An XmlNode from a document loaded out of a string has no line number to offer, so the message needs another way to point at the entry. The id attribute is a poor choice, since it may be the very thing that is missing. I use the element's path instead, with a one-based position among siblings of the same name at each level. It is valid XPath, so it can be pasted into an editor to jump to the entry. It also tells a Book at the top of its own list from a Book nested under a BookType, which the element name alone would not.

Take a file whose root is Authors and whose twelfth Author has no parentId. Today the constructor call dies with NullReferenceException and no further detail. With the new reading it throws FormatException saying: The attribute 'parentId' is missing from /Authors[1]/Author[12]. If that author instead has languageId="two", int.Parse already throws FormatException, but without any location; the new message names languageId, the same path and the text 'two'.

For narrations, consider a file whose fortieth line splits into three fields. The first three parse if they are integers, and then values[3] throws IndexOutOfRangeException. Under the new check the count is compared with six before anything is parsed, and the message gives line 40, the path, the three fields found and the six needed. An empty line splits into one field, so it is rejected as it is now, but with its line number. I keep that strictness rather than start tolerating blank lines, because that would be a separate decision about what the file may contain.

Because the count check comes first, a line that is both short and non-numeric is reported as short. That seems the more helpful of the two, since a missing delimiter often causes the other fault. Lines with more than six fields still load, with the surplus ignored. When a field among the first four is not an integer, the message gives its one-based number, the line and the path, but not the field's text. The narration files are read through ReadEncrypted, so I would rather not copy their contents into messages that may end up elsewhere.

Valid data has to behave identically. int.TryParse without a style argument accepts the same input as int.Parse: surrounding white space and a leading sign still pass, so id=" 7 " gives 7 either way. An attribute that is present but empty is still handed on as an empty string where text is expected; only absence is an error. Where an integer is expected, an empty value fails today and keeps failing. The arguments are evaluated in the same order, so the first faulty attribute is the one that gets reported.

Three values go through other code after they are read. The displayable and searchable flags still go to AppHelper.ParseBool, and the direction still goes to the LanguageDirection constructor. I only make sure that the attribute exists before passing it along. Whatever those two do with odd text stays as it is, since their rules belong to them.

Cost matters a little, because narration files probably run to many thousands of lines. No message and no path is built unless something has already failed, so the normal case adds a null check per attribute and a counter and length comparison per line. When the path is needed, I count forward from the parent's first child to the element. Walking backwards through PreviousSibling looks more natural, but in XmlDocument each such step may itself scan from the start.

Tests can feed small documents through a stub IFileReader. They should pin the message for a missing attribute, a non-numeric one and an oversized one such as 99999999999, and should cover a nested Book under the second BookType so that the path is checked at depth. For narrations they should cover a short line, an empty line, a bad third field and a seven-field line that still loads, with the bad line somewhere after the first so that the counter is really tested. One well-formed sample per loader guards the unchanged results. The comments that describe the old exceptions become false, so they change along with the code.

@@ -5,7 +5,8 @@
  * and each call builds a fresh list with no caching. The only shared state is that reader, the
  * data folder path and the column delimiter. When the reader returns no stream, a loader returns
  * null rather than an empty list, so callers must tell "file unavailable" apart from "file has no
- * entries".
+ * entries". An entry with a missing or malformed value stops its loader with a FormatException that
+ * says where the entry is: the element path for XML files, the path and line for narration files.
  */
 using LORVOTRO.ArabicBible.Core;
 using LORVOTRO.ArabicBible.Interfaces;
@@ -28,6 +29,11 @@
     public class BibleFileDataAdapter : FileDataAdapterBase, IBibleDataAdapter
     {
         /// <summary>
+        /// The number of fields a narration line must have at least.
+        /// </summary>
+        private const int NarrationFieldCount = 6;
+
+        /// <summary>
         /// Constructor that takes no arguments.
         /// </summary>
         public BibleFileDataAdapter()
@@ -77,14 +83,13 @@
                 XmlNodeList nodeLanguages = documentLanguages.SelectNodes("//Language");
                 foreach(XmlNode nodeLanguage in nodeLanguages)
                 {
-                    // All four attributes are required. A missing one throws
-                    // NullReferenceException, and a non-numeric id throws FormatException. Either
-                    // way the partly built list is lost.
+                    // All four attributes are required. A missing one or a non-numeric id throws
+                    // FormatException, and the partly built list is lost.
                     listLanguages.Add(new Language(
-                        int.Parse(nodeLanguage.Attributes["id"].Value),
-                        nodeLanguage.Attributes["name"].Value,
-                        nodeLanguage.Attributes["nativeName"].Value,
-                        new LanguageDirection(nodeLanguage.Attributes["direction"].Value))
+                        ReadIntAttribute(nodeLanguage, "id"),
+                        ReadAttribute(nodeLanguage, "name"),
+                        ReadAttribute(nodeLanguage, "nativeName"),
+                        new LanguageDirection(ReadAttribute(nodeLanguage, "direction")))
                         );
                 }
             }
@@ -116,10 +121,10 @@
                     // Both id and languageId must parse as integers. For example, languageId="2"
                     // links this testament to the language whose id is 2.
                     listTestaments.Add(new Testament(
-                        int.Parse(nodeTestament.Attributes["id"].Value),
-                        int.Parse(nodeTestament.Attributes["languageId"].Value),
-                        nodeTestament.Attributes["name"].Value,
-                        nodeTestament.Attributes["displayName"].Value)
+                        ReadIntAttribute(nodeTestament, "id"),
+                        ReadIntAttribute(nodeTestament, "languageId"),
+                        ReadAttribute(nodeTestament, "name"),
+                        ReadAttribute(nodeTestament, "displayName"))
                         );
                 }
             }
@@ -149,15 +154,15 @@
                 foreach(XmlNode nodeVersion in nodeVersions)
                 {
                     // The displayable and searchable flags are converted by AppHelper.ParseBool,
-                    // while the two ids go through int.Parse and fail on non-numeric text.
+                    // while the two ids go through ReadIntAttribute and fail on non-numeric text.
                     listVersions.Add(new VersionRecord(
-                        int.Parse(nodeVersion.Attributes["id"].Value),
-                        int.Parse(nodeVersion.Attributes["languageId"].Value),
-                        nodeVersion.Attributes["abbreviation"].Value,
-                        nodeVersion.Attributes["name"].Value,
-                        nodeVersion.Attributes["nativeName"].Value,
-                        AppHelper.ParseBool(nodeVersion.Attributes["displayable"].Value),
-                        AppHelper.ParseBool(nodeVersion.Attributes["searchable"].Value))
+                        ReadIntAttribute(nodeVersion, "id"),
+                        ReadIntAttribute(nodeVersion, "languageId"),
+                        ReadAttribute(nodeVersion, "abbreviation"),
+                        ReadAttribute(nodeVersion, "name"),
+                        ReadAttribute(nodeVersion, "nativeName"),
+                        AppHelper.ParseBool(ReadAttribute(nodeVersion, "displayable")),
+                        AppHelper.ParseBool(ReadAttribute(nodeVersion, "searchable")))
                         );
                 }
             }
@@ -189,13 +194,13 @@
                     // chapterCount is read from the file as given, and testamentId ties the book
                     // to a Testament id from Testaments.xml.
                     listBooks.Add(new BookRecord(
-                        int.Parse(nodeBook.Attributes["id"].Value),
-                        int.Parse(nodeBook.Attributes["languageId"].Value),
-                        int.Parse(nodeBook.Attributes["testamentId"].Value),
-                        nodeBook.Attributes["abbreviation"].Value,
-                        nodeBook.Attributes["name"].Value,
-                        nodeBook.Attributes["displayName"].Value,
-                        int.Parse(nodeBook.Attributes["chapterCount"].Value))
+                        ReadIntAttribute(nodeBook, "id"),
+                        ReadIntAttribute(nodeBook, "languageId"),
+                        ReadIntAttribute(nodeBook, "testamentId"),
+                        ReadAttribute(nodeBook, "abbreviation"),
+                        ReadAttribute(nodeBook, "name"),
+                        ReadAttribute(nodeBook, "displayName"),
+                        ReadIntAttribute(nodeBook, "chapterCount"))
                         );
                 }
             }
@@ -239,9 +244,9 @@
                     // The book ids for each type come from that type's own child elements, which
                     // GetBookIds collects.
                     listBookTypes.Add(new BookType(
-                        int.Parse(nodeBookType.Attributes["id"].Value),
-                        nodeBookType.Attributes["type"].Value,
-                        nodeBookType.Attributes["displayType"].Value,
+                        ReadIntAttribute(nodeBookType, "id"),
+                        ReadAttribute(nodeBookType, "type"),
+                        ReadAttribute(nodeBookType, "displayType"),
                         GetBookIds(nodeBookType))
                         );
                 }
@@ -274,12 +279,12 @@
                     // All six attributes must be present, including middleInitial and parentId.
                     // parentId must be an integer even when no parent applies.
                     listAuthors.Add(new Author(
-                        int.Parse(nodeAuthor.Attributes["id"].Value),
-                        nodeAuthor.Attributes["firstName"].Value,
-                        nodeAuthor.Attributes["middleInitial"].Value,
-                        nodeAuthor.Attributes["lastName"].Value,
-                        int.Parse(nodeAuthor.Attributes["languageId"].Value),
-                        int.Parse(nodeAuthor.Attributes["parentId"].Value))
+                        ReadIntAttribute(nodeAuthor, "id"),
+                        ReadAttribute(nodeAuthor, "firstName"),
+                        ReadAttribute(nodeAuthor, "middleInitial"),
+                        ReadAttribute(nodeAuthor, "lastName"),
+                        ReadIntAttribute(nodeAuthor, "languageId"),
+                        ReadIntAttribute(nodeAuthor, "parentId"))
                         );
                 }
             }
@@ -309,10 +314,10 @@
                 foreach(XmlNode nodePublisher in nodePublishers)
                 {
                     listPublishers.Add(new Publisher(
-                        int.Parse(nodePublisher.Attributes["id"].Value),
-                        nodePublisher.Attributes["name"].Value,
-                        nodePublisher.Attributes["copyrights"].Value,
-                        nodePublisher.Attributes["url"].Value)
+                        ReadIntAttribute(nodePublisher, "id"),
+                        ReadAttribute(nodePublisher, "name"),
+                        ReadAttribute(nodePublisher, "copyrights"),
+                        ReadAttribute(nodePublisher, "url"))
                         );
                 }
             }
@@ -340,22 +345,29 @@
                 using (sr)
                 {
                     string line = string.Empty;
+                    int lineNumber = 0;
                     // Each line is one narration record. Reading stops at end of stream, and an
                     // empty file yields an empty list.
                     while((line = sr.ReadLine()) != null)
                     {
-                        // At least six fields are needed per line, or indexing values[5] throws
-                        // IndexOutOfRangeException. An empty line also throws, because splitting
-                        // it gives one field. Fields past the sixth are dropped.
+                        lineNumber++;
+                        // At least six fields are needed per line. An empty line is rejected too,
+                        // because splitting it gives one field. Fields past the sixth are dropped.
                         var values = line.Split(_columnDelimiter);
+                        if(values.Length < NarrationFieldCount)
+                        {
+                            throw new FormatException(string.Format(
+                                "Line {0} of '{1}' has {2} field(s), but at least {3} are needed.",
+                                lineNumber, filePath, values.Length, NarrationFieldCount));
+                        }
                         // The first four fields must be integers. For example, a line whose fields
                         // are 1, 2, 3, 4, "a" and "b" becomes a record with ints 1 to 4 and
                         // strings "a" and "b".
                         listNarrations.Add(new NarrationRecord(
-                            int.Parse(values[0]),
-                            int.Parse(values[1]),
-                            int.Parse(values[2]),
-                            int.Parse(values[3]),
+                            ParseNarrationField(values, 0, lineNumber, filePath),
+                            ParseNarrationField(values, 1, lineNumber, filePath),
+                            ParseNarrationField(values, 2, lineNumber, filePath),
+                            ParseNarrationField(values, 3, lineNumber, filePath),
                             values[4],
                             values[5])
                             );
@@ -382,9 +394,81 @@
             {
                 // Each nested Book needs an integer id attribute. A type with no Books child gets
                 // an empty list.
-                listBookIds.Add(int.Parse(nodeBook.Attributes["id"].Value));
+                listBookIds.Add(ReadIntAttribute(nodeBook, "id"));
             }
             return listBookIds;
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute, which may be an empty string.
+        /// </summary>
+        /// <exception cref="FormatException">The attribute is missing.</exception>
+        private static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if(attribute == null)
+            {
+                throw new FormatException(string.Format(
+                    "The attribute '{0}' is missing from {1}.", attributeName, GetNodePath(node)));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the value of a required integer attribute.
+        /// </summary>
+        /// <exception cref="FormatException">The attribute is missing or is not an integer.</exception>
+        private static int ReadIntAttribute(XmlNode node, string attributeName)
+        {
+            string text = ReadAttribute(node, attributeName);
+            int value;
+            if(!int.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(
+                    "The attribute '{0}' of {1} is '{2}', which is not a valid 32-bit integer.",
+                    attributeName, GetNodePath(node), text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the integer held by one field of a narration line.
+        /// </summary>
+        /// <exception cref="FormatException">The field is not an integer.</exception>
+        private static int ParseNarrationField(string[] values, int index, int lineNumber, string filePath)
+        {
+            int value;
+            if(!int.TryParse(values[index], out value))
+            {
+                // The field's text is left out, because the file is not stored as plain text.
+                throw new FormatException(string.Format(
+                    "Field {0} on line {1} of '{2}' is not a valid 32-bit integer.",
+                    index + 1, lineNumber, filePath));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the XPath location of an element, for example /Books[1]/Book[3].
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = string.Empty;
+            // The walk ends at the document, which is the parent of the root but not an element.
+            for(XmlNode current = node; current is XmlElement; current = current.ParentNode)
+            {
+                // XPath positions start at 1 and count only siblings of the same name.
+                int position = 1;
+                for(XmlNode sibling = current.ParentNode.FirstChild; sibling != current; sibling = sibling.NextSibling)
+                {
+                    if(sibling is XmlElement && sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+                }
+                path = string.Format("/{0}[{1}]{2}", current.Name, position, path);
+            }
+            return path;
         }
 
         #region IDisposable Implementation
